When a live-events reply has one bad piece, the parser throws away much more than that piece. A "T" region whose value is not a list ends the whole parse. So does a "chmps" key that is not a number, or an entry with two groups that share an Id. The remaining "chmps" entries and the entire "O" section are never read, so the live screen gets null or half-filled collections. A bad entry should be reported and skipped, and every other entry and section should still be parsed. Duplicate group Ids should not discard the event.

Today ParseEventsNew runs all of its parsing inside one try block in the lambda given to Task.Factory.StartNew. It reads "T" into liveTournaments. Then it walks "chmps" and "O" one entry at a time. For each entry it builds placeholder SportType, Championship and SportEvent objects, awaits ParseCommonExtrasLine, rebuilds the groups with OrderBy(i => i.Order).ToDictionary(i => i.Id), and adds the result to pregameTournaments or liveEvents. The single catch reports ex.Message through CallError.ProcessNotification. After that the method returns whatever the collections hold.

The trouble is that the catch sits outside every loop. Any exception therefore ends all parsing, not just the entry that caused it. The file already says this about long.Parse in the "chmps" loop: a non-numeric key "ends all remaining parsing, including "O"". The same holds for other failures. A duplicate container Id makes ToDictionary throw. A region in "T" whose value is not a List<object> makes the as-cast return null, and the foreach over that null throws a NullReferenceException. A key that parses to an event id already present makes pregameTournaments.Add or liveEvents.Add throw. Any of these drops every entry and section that comes after it.

The caller that matters is the live events screen, which receives these args in OnWsMessage. It gets back a liveEvents of null whenever something in "chmps" or "T" failed. It cannot tell that case apart from a reply that simply had no "O" section. One malformed championship is therefore enough to blank out live data that was perfectly fine.

Here is a concrete case. Say "T" is {"5":[100],"6":"x"}, and "chmps" and "O" both contain valid entries. Under the present lines, "5" maps 100 to 5. Then, if "6" comes next, the as-cast yields null and the foreach throws. The catch reports the NullReferenceException's message, and both pregameTournaments and liveEvents come back null. I want "6" to be skipped like a region with a non-numeric key already is. Then 100 maps to 5 and both later sections are parsed normally.

A second case: "chmps" is {"12":{...},"abc":{...},"15":{...}} and "O" is {"7":{...}}. Today 12 is added and "abc" throws a FormatException, which is reported. Entry 15 is never read and liveEvents stays null. After the fix, "abc" is still reported with the same FormatException message, and it is left out. Entries 12 and 15 are in pregameTournaments, and liveEvents holds 7.

The "chmps" and "O" loop bodies are identical apart from the collection they fill. Both even use the same "live events [RegionId={0}]" log prefix. So I move that body into one private method, ParseEventsEntry. It takes the target dictionary, the entry, liveTournaments and rawObject, and it wraps the whole entry in its own try/catch. Each loop then shrinks to a single awaited call per entry.

This keeps the two sections from drifting apart. It also keeps the catch at exactly the granularity I want: one entry. The method reports through the same CallError.ProcessNotification(rawObject.Url, ex.Message) call as before. Every entry failure that still throws produces a notification, now once per bad entry instead of once per reply.

I considered switching long.Parse to long.TryParse and skipping silently, the way "T" treats its keys. I decided against it. The present code reports a bad "chmps" or "O" key, and a silent skip would lose that notification. Keeping long.Parse inside the per-entry try gives the same report and the same message. The only difference is that parsing continues.

I also considered wrapping each whole section in its own try instead of each entry. That still loses every later entry of the failing section, which is the smaller but same problem.

For duplicate group Ids I replace ToDictionary with a loop over groups.Values.OrderBy(i => i.Order). The loop adds a container only if its Id is not already in the new dictionary. Enumeration order is insertion order here, as the existing code already relies on, so the ascending-Order guarantee stays. When two containers share an Id, the one with the lower Order wins. OrderBy is stable, so if their Order values are equal, the one enumerated first in groups wins.

Keeping one container is better than dropping the event. The per-entry catch alone would turn a duplicate into a skipped event, and that throws away every other market for the sake of one repeated Id. A duplicate event key across entries, such as "42" and "042", still throws in target.Add. That failure is now caught and reported for the second entry only, and the first one stays.

The "T" fix is small. The value is cast once into a local. The region's list is walked only when that local is not null and the key parses. The existing per-id `is long` check and the keep-first rule for duplicate tournament ids stay exactly as they are.

After these changes nothing inside "T" should throw except a failure to read Reply itself. So I leave "T" under the outer try rather than giving it its own. The outer catch stays. It still covers failures outside any single entry, and it keeps the promise that nothing is rethrown.

Callers will notice three differences. First, they receive more data: later entries and the "O" section survive an earlier bad entry. Second, an event whose groups repeat an Id is now present instead of missing. Third, a reply with several bad entries produces one notification each instead of a single one.

The rest stays the same: the shape of WebSocketMessageReceivedEventArgs, the error passed through from rawObject.Error, the SportType lookup through liveTournaments, the sequential awaits, and ParseWS_GetSports. I need to update several comments: the file header (which names ParseCommonExtrasLine as the per-entry step and describes when a collection is null), the comment on the removed long.Parse, the comment on "T", and the outer catch comment.

Tests should pin down each case. A "T" value that is not a list should still let "chmps" and "O" parse. A non-numeric "chmps" key should be reported once while its siblings and "O" are returned. Two containers sharing an Id should yield one entry in ascending Order, namely the lower-Order container. A repeated event key should keep the first entry. A fully valid reply should produce exactly what it produces today.

@@ -2,10 +2,12 @@
  * Turns decoded WebSocket replies into WebSocketMessageReceivedEventArgs. ParseEventsNew reads up
  * to three optional sections of the reply: "T" builds a tournament-to-region lookup, which the
  * "chmps" and "O" sections then use to set each placeholder SportType id. Each entry in those two
- * sections goes to ParseCommonExtrasLine, which fills a groups dictionary that is then reordered
- * by Order. ParseWS_GetSports hands the reply to GetAllSports when "T" is present. Both report
- * exceptions through CallError.ProcessNotification and still return what was built so far, so a
- * null collection means its section was absent or parsing stopped before it.
+ * sections goes to ParseEventsEntry, which runs ParseCommonExtrasLine and stores the groups
+ * reordered by Order. ParseWS_GetSports hands the reply to GetAllSports when "T" is present. Both
+ * report exceptions through CallError.ProcessNotification and still return what was built so far.
+ * In ParseEventsNew a failing "chmps" or "O" entry is reported and skipped while the other entries
+ * and sections are still read, so a null collection means its section was absent or the reply
+ * itself could not be read.
  */
 using Core.BL;
 using Core.DL;
@@ -42,10 +44,12 @@
                         foreach (var liveTournament in liveTournamentsDict)
                         {
                             long liveRegionId;
-                            // A non-numeric region key skips that region's whole list. Ids that
-                            // are not boxed longs are skipped one by one below.
-                            if (long.TryParse(liveTournament.Key, out liveRegionId))
-                                foreach (var tournamentId in liveTournament.Value as List<object>)
+                            // A non-numeric region key, or a value that is not a list, skips that
+                            // region's whole list instead of ending the parse. Ids that are not
+                            // boxed longs are skipped one by one below.
+                            var tournamentIds = liveTournament.Value as List<object>;
+                            if (tournamentIds != null && long.TryParse(liveTournament.Key, out liveRegionId))
+                                foreach (var tournamentId in tournamentIds)
                                 {
                                     if (!(tournamentId is long)) continue;
                                     var liveTournamentId = (long)tournamentId;
@@ -63,35 +67,11 @@
                     {
                         pregameTournaments = new Dictionary<long, Dictionary<long, SportEvent.GroupsContainer>>();
                         var pregameSports = rawObject.Reply["chmps"] as Dictionary<string, object>;
+                        // Each entry is parsed on its own and awaited one after another, so results
+                        // are added in the reply's enumeration order, and an entry that fails is
+                        // reported and skipped without ending the rest of the parse, including "O".
                         foreach (var sport in pregameSports)
-                        {
-                            // Unlike the TryParse above, a non-numeric key throws here, and the
-                            // catch then ends all remaining parsing, including "O".
-                            long sportId = long.Parse(sport.Key);
-                            // The sport key is looked up as a tournament id: with "T" {"3":[42]}
-                            // and "chmps" key "42" the SportType id is 3, otherwise 0.
-                            var regionRow = new SportType(liveTournaments.ContainsKey(sportId) ? liveTournaments[sportId] : 0, string.Empty);
-                            var championship = new Championship(0, string.Empty, regionRow);
-                            string logPrefix = string.Format("live events [RegionId={0}]", sport.Key);
-                            SportEvent eventRow = null;
-
-                            eventRow = new SportEvent(sportId, string.Empty, null, championship);
-
-                            var groups = new Dictionary<long, SportEvent.GroupsContainer>();
-
-                            // Fills groups in place. Entries are awaited one after another, so
-                            // results are added in the reply's enumeration order.
-                            await BetsManager._me.ParseCommonExtrasLine(groups, sport.Value as Dictionary<string, object>, logPrefix, eventRow, rawObject);
-
-                            // Rebuilds the dictionary so that enumeration follows ascending Order,
-                            // keyed by each container's Id. Two containers with the same Id make
-                            // ToDictionary throw.
-                            groups = groups.Values.OrderBy(i => i.Order).ToDictionary(i => i.Id);
-
-                            pregameTournaments.Add(eventRow.Id, groups);
-
-                            eventRow = null;
-                        }
+                            await ParseEventsEntry(pregameTournaments, sport, liveTournaments, rawObject);
                     }
 
                     // Live events use the same steps as "chmps", keyed by the "O" region key.
@@ -101,37 +81,55 @@
 
                         var liveRegions = rawObject.Reply["O"] as Dictionary<string, object>;
                         foreach (var liveRegion in liveRegions)
-                        {
-                            var region_id = long.Parse(liveRegion.Key);
-                            var regionRow = new SportType(liveTournaments.ContainsKey(region_id) ? liveTournaments[region_id] : 0, string.Empty);
-                            var championship = new Championship(0, string.Empty, regionRow);
-
-                            SportEvent eventRow = null;
-                            string logPrefix = string.Format("live events [RegionId={0}]", liveRegion.Key);
-
-                            eventRow = new SportEvent(region_id, string.Empty, null, championship);
-
-                            var groups = new Dictionary<long, SportEvent.GroupsContainer>();
-
-                            await BetsManager._me.ParseCommonExtrasLine(groups, liveRegion.Value as Dictionary<string, object>, logPrefix, eventRow, rawObject);
-                            groups = groups.Values.OrderBy(i => i.Order).ToDictionary(i => i.Id);
-
-
-                            liveEvents.Add(eventRow.Id, groups);
-                            eventRow = null;
-                        }
+                            await ParseEventsEntry(liveEvents, liveRegion, liveTournaments, rawObject);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is reported. Nothing is rethrown, so callers get partial or
-                    // null collections rather than an exception.
+                    // Failures inside a single "chmps" or "O" entry are handled per entry; this
+                    // catches the rest. Only the message is reported. Nothing is rethrown, so
+                    // callers get partial or null collections rather than an exception.
                     CallError.ProcessNotification(rawObject.Url, ex.Message);
                 }
             });
 
             // The raw object's Error is passed through unchanged alongside the parsed collections.
             return new WebSocketMessageReceivedEventArgs(liveEvents, pregameTournaments, rawObject, rawObject.Error);
+        }
+
+        // Parses one "chmps" or "O" entry into target. The entry key is both the event id and the
+        // tournament id looked up in liveTournaments: with "T" {"3":[42]} and key "42" the SportType
+        // id is 3, otherwise 0. Any failure, such as a non-numeric key or a key already in target,
+        // is reported and leaves target without this entry, so the caller can go on with the next.
+        private async Task ParseEventsEntry(Dictionary<long, Dictionary<long, SportEvent.GroupsContainer>> target, KeyValuePair<string, object> entry, Dictionary<long, long> liveTournaments, WebSocketMessageRawDataReceivedEventArgs rawObject)
+        {
+            try
+            {
+                long eventId = long.Parse(entry.Key);
+                var regionRow = new SportType(liveTournaments.ContainsKey(eventId) ? liveTournaments[eventId] : 0, string.Empty);
+                var championship = new Championship(0, string.Empty, regionRow);
+                string logPrefix = string.Format("live events [RegionId={0}]", entry.Key);
+                var eventRow = new SportEvent(eventId, string.Empty, null, championship);
+
+                var groups = new Dictionary<long, SportEvent.GroupsContainer>();
+
+                // Fills groups in place.
+                await BetsManager._me.ParseCommonExtrasLine(groups, entry.Value as Dictionary<string, object>, logPrefix, eventRow, rawObject);
+
+                // Rebuilds the groups so that enumeration follows ascending Order, keyed by each
+                // container's Id. When two containers share an Id, the first in that order is kept
+                // instead of failing the whole entry.
+                var orderedGroups = new Dictionary<long, SportEvent.GroupsContainer>();
+                foreach (var container in groups.Values.OrderBy(i => i.Order))
+                    if (!orderedGroups.ContainsKey(container.Id))
+                        orderedGroups.Add(container.Id, container);
+
+                target.Add(eventRow.Id, orderedGroups);
+            }
+            catch (Exception ex)
+            {
+                CallError.ProcessNotification(rawObject.Url, ex.Message);
+            }
         }
 
         public async Task<WebSocketMessageReceivedEventArgs> ParseWS_GetSports(WebSocketMessageRawDataReceivedEventArgs rawObject)
